Each group of job request constants keeps an `AllValues` list that repeats, by hand, the names of the constants declared just above it. Nothing ties the two together: a new shift type or publish action can be declared and forgotten in the list, and the code still compiles while the list is silently incomplete. Please remove this duplication so that declaring a constant is enough for it to appear in its group's `AllValues`. The lists must stay `List<string>` fields with the same values in the same order, so existing callers see no difference.

`JobRequestConstants` groups its values in nested static classes, and each group ends with a public `AllValues` list. Today that list is a collection initializer that spells the constants out again: `Field` and `Shop` in the first group, `Day`, `Night`, `Split`, `Swing` and `Weekend` in the second, `Publish` and `Unpublish` in the third. The comment above each one promises all possible values, but the only thing keeping that promise is the person who last touched the class.

The cause is that one fact is stated twice. A constant such as `Weekend` exists because it is declared, and it counts as a possible value because somebody also typed it into the initializer. The compiler checks that a listed name exists, but it never checks that a declared name is listed. An omission therefore gives no error or warning, only a shorter list. Whatever reads `AllValues` is probably validation or a set of choices, and there a missing entry would look like a rejected or absent value, some distance from its cause.

I want the declaration to be the single source. The three lists differ only in which class they describe, so one private method on the outer class can serve them all: it takes a `Type`, finds the public string constants that type declares, and returns them as a new `List<string>`. Nested classes can call a private static member of their enclosing class directly, so nothing new becomes visible to the rest of the program. A static class cannot be used as a type argument, which is why the method takes a `Type` and each group passes its own `typeof`.

Turning the groups into enums would also give one source, and is arguably the more natural model. But these members are public string constants, and other code may use them where a compile-time string is required or store them as text. Changing their type would reach far beyond removing a repetition. Keeping the hand-written lists and adding only a test that compares them with the declarations would catch a mistake, but the double bookkeeping would remain. Deriving the list removes the second place altogether.

The selection has to be exact, because `AllValues` is itself a public static field of the class being inspected. Filtering on `IsLiteral` settles that: a `const` is a literal field, while a `static readonly` one is not, so the list never tries to include itself. Reading each constant with `GetRawConstantValue` takes the value from metadata. That matters because the method runs while the group's own static initializer is in progress, and it should not depend on the state of that class. `OfType<string>` then keeps only strings and also avoids a cast from a possibly null object.

Order needs deliberate care. A caller that shows these values, or takes the first one, gets `Day` before `Night` today, and reflection has not always documented a fixed order for `GetFields`. Sorting by `MetadataToken` makes the order explicit, since the compiler emits the fields of a class in the order they are written. I put a short comment on that line, because otherwise it looks like something that could be tidied away.

For the shift group, the initializer gives "Day", "Night", "Split", "Swing", "Weekend". With the derived list, the inspected fields are those constants plus `AllValues`; the literal filter drops `AllValues`, the sort keeps declaration order, and the result is the same five strings. If someone then declares an `Evening` constant after `Weekend` and does nothing else, the present initializer still yields five entries, whereas the derived list yields six, with "Evening" last.

The equality for today's values rests on the constants being declared in the order in which they are listed, and on no public string constant having been left out on purpose. I have to confirm both for each group before relying on it. The publish group is the simplest case: the list must come out as "Publish" then "Unpublish", each string matching its identifier, as `nameof` makes it for `Unpublish`.

For callers, the field keeps its name, its `static readonly` modifiers and its `List<string>` type. It is still filled once, when the group's static fields are initialised, and every read returns that same instance. The list is as mutable as before; making it read-only might be worthwhile, but it would change the public type and does not belong in this work. The cost is a small amount of reflection per group at first use, which is negligible for classes of this size.

There are two consequences to accept knowingly. Any public string constant later added to one of these groups becomes a possible value automatically, so an unrelated constant should not be placed there; the remark on the outer class tells maintainers how the lists are filled. Also, if the application is ever published with trimming, field metadata that only reflection uses could be removed. I do not expect that here, but the publish settings should be checked.

A test should pin the exact sequence of each `AllValues`, not merely its contents, so that both a lost value and a changed order fail. Three sequence comparisons with literal strings cover that: "Field", "Shop" for the first group, the five shifts for the second, "Publish", "Unpublish" for the third. Writing the strings out is right in a test, since there the repetition states the expected contract. Those assertions should hold equally against the present initializers, which makes them a sound check to have in place first.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MemberManager.Data.DataContracts.Dispatch;
 
 /// <summary>
 /// Constants for different request action types
 /// </summary>
+/// <remarks>
+/// To add a value to one of the nested classes, declare a public string constant in it.
+/// The AllValues list of that class is built from its constants and needs no separate change.
+/// </remarks>
 public static class JobRequestConstants
 {
 	/// <summary>
@@ -23,13 +30,9 @@
 		public const string Shop = nameof(Shop);
 
 		/// <summary>
-		/// A list of all possible values
+		/// A list of all possible values, in the order they are declared above
 		/// </summary>
-		public static readonly List<string> AllValues = new ()
-		{
-			Field,
-			Shop
-		};
+		public static readonly List<string> AllValues = ListConstants(typeof(RequestFieldOrShop));
 	}
 	
     /// <summary>
@@ -63,16 +66,9 @@
         public const string Weekend = nameof(Weekend);
 
 		/// <summary>
-		/// A list of all possible values
+		/// A list of all possible values, in the order they are declared above
 		/// </summary>
-		public static readonly List<string> AllValues = new ()
-        {
-            Day,
-            Night,
-            Split,
-            Swing,
-            Weekend
-        };
+		public static readonly List<string> AllValues = ListConstants(typeof(RequestShiftType));
     }
 
     /// <summary>
@@ -91,12 +87,26 @@
         public const string Unpublish = nameof(Unpublish);
 
 		/// <summary>
-		/// A list of all possible values
+		/// A list of all possible values, in the order they are declared above
 		/// </summary>
-		public static readonly List<string> AllValues = new ()
-        {
-            Publish,
-            Unpublish
-        };
+		public static readonly List<string> AllValues = ListConstants(typeof(RequestPublishActions));
+    }
+
+    /// <summary>
+    /// Collects the values of the public string constants declared by a class
+    /// </summary>
+    /// <param name="constantsClass">The class that declares the constants</param>
+    /// <returns>A new list of the values, in the order the constants are declared</returns>
+    private static List<string> ListConstants(Type constantsClass)
+    {
+        return constantsClass
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            // Only constants are literal, so the AllValues field itself is left out
+            .Where(field => field.IsLiteral)
+            // GetFields does not promise an order, the metadata token follows the declarations
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToList();
     }
 }
